When the clock-driven run of automated reports hits one report that cannot be built, sent or recorded, it stops there. Every due report later in the list is skipped, and so is the clean-up of the send log. A definition that fails on every call can therefore hold back all the others. The error also doesn't say which report was at fault. Each due report should get its turn, and the clean-up should still run. The call should still fail at the end, with all the failures and each report's name and ID.

DoTimeBasedAutomatedReports walks the Timed definitions inside one try block. For each due report it awaits BuildAndSendTimeBasedAutomatedReport and then updateReportLastSentDate, and after the loop it awaits runAutomatedReportsSentMaintenance. The only catch is the one around the whole method, so the first exception from any report leaves the loop, skips the remaining definitions and skips the pruning as well.

That is worse than a one-off loss, because the send is recorded only after the build returns normally. A report that throws gets no record, so it probably still counts as due on the next call and throws again at the same spot. If the cause is in the definition itself, everything behind it in the list is blocked on every call that finds it due, until someone repairs it. Finding it is hard too: the wrapper from BuildAndSendTimeBasedAutomatedReport reads "Error doing time based automated reports: " and names no report, although the model with the name and ID is right there.

Take three due definitions with IDs 4, 5 and 6, where building 5 throws. At present 4 is built and recorded, 5 throws, 6 is never tried and the pruning does not run. The caller gets "Error performing time-based automated reports." with the anonymous wrapper inside. With the new lines 4 and 6 are both built and recorded, and the pruning runs. The caller gets the same outer message, now around an AggregateException whose single entry reads "Error doing time based automated report 'Rooming List' with ID 5 (ReportID 19)", if that is its name and type, with the original cause as its inner exception.

I put the catch around the build and the record of one report, and gather the exceptions in a list. Swallowing them would be simpler, but PostController awaits this method, and a call that returns quietly after a failure would tell it that all went well. Throwing only the first one would hide the others, which matters when two definitions are broken for different reasons. An AggregateException holds them all, and the existing outer catch already wraps whatever leaves the try block, so the outer type and message stay as they are. I use the aggregate for a single failure too, so the shape does not depend on the count.

The pruning needs the same care. If it threw while report failures were already waiting in the list, its exception would replace them and the report names would be lost. So it gets its own small catch that adds to the same list, and the throw comes after it. Its own exception text, which I expect already says that it concerns maintenance, needs no change.

The due check stays outside the new try block. It compares dates and hours on a loaded model, so I do not expect it to throw, and keeping it apart lets the guarded part cover exactly the build and the record. A report that is not due simply moves on to the next one, as now.

The record step deserves a clearer text as well. Its failure says "Error creating Automated Report log with ID 4", where 4 is the report's ID and not a log ID. It also gives no hint that processing had already finished, which is what matters to whoever decides whether recipients may get the report twice. The new text is "Automated Report 'Guest Forecast' with ID 4 was processed, but its send could not be recorded". The inner exception stays attached in both wrappers. The summary above DoTimeBasedAutomatedReports says that one exception aborts the loop and the pruning, so it has to change too.

Tests should pin down a list whose middle report fails: the ones before and after are sent and recorded, the failing one is not recorded, and the pruning still runs. The thrown exception should keep its outer message and carry one inner entry per failure, with the right name and ID. A second case should let both a report and the pruning fail and expect both entries. A third, where nothing fails, should return without an exception.

@@ -293,7 +293,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error creating Automated Report log with ID " + pAutoReportID.ToString(), ex);
+                // The report itself has already been handled at this point, so the message says
+                // that only the record of the send is missing.
+                throw new Exception("Automated Report '" + pReportName + "' with ID " + pAutoReportID.ToString() +
+                    " was processed, but its send could not be recorded", ex);
             }
         }
 
@@ -417,9 +420,10 @@
 
         /// <summary>
         /// Clock-driven entry, meant to be called repeatedly. For each Timed definition that is
-        /// due, it builds and emails the report and then records the send. The pruning runs only
-        /// after the loop finishes. An exception on one report aborts the rest of the loop and the
-        /// pruning, so those reports wait for the next call.
+        /// due, it builds and emails the report and then records the send. The pruning runs after
+        /// the loop finishes. An exception on one report does not stop the other reports or the
+        /// pruning. All failures are collected and thrown together at the end, as an
+        /// AggregateException inside the wrapping exception.
         /// </summary>
         public static async Task DoTimeBasedAutomatedReports()
         {
@@ -438,9 +442,14 @@
                 // recorded DateSent equals the moment its check passed.
                 DateTime now = Methods.GetCurrentDate();
 
+                List<Exception> failures = new List<Exception>();
+
                 foreach (AutomatedReportsModel autoReport in autoReports)
                 {
-                    if (shouldRunReport(autoReport, now))
+                    if (!shouldRunReport(autoReport, now))
+                        continue;
+
+                    try
                     {
                         await BuildAndSendTimeBasedAutomatedReport(autoReport);
                         // Recorded only after BuildAndSendTimeBasedAutomatedReport returns
@@ -448,9 +457,26 @@
                         // ReportIDs, and the send is still recorded in that case.
                         await updateReportLastSentDate(autoReport.AutomatedReportID, autoReport.ReportName, now); // update the last sent date on the automated report
                     }
-                }
-
-                await runAutomatedReportsSentMaintenance();
+                    catch (Exception ex)
+                    {
+                        // Kept for the end, so that one broken definition cannot hold back the
+                        // reports after it. Both calls name the report in their message.
+                        failures.Add(ex);
+                    }
+                }
+
+                try
+                {
+                    await runAutomatedReportsSentMaintenance();
+                }
+                catch (Exception ex)
+                {
+                    // Collected as well, so that it does not replace the report failures.
+                    failures.Add(ex);
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException(failures.Count + " failure(s) while running time-based automated reports", failures);
             }
             catch (Exception ex)
             {
@@ -494,7 +520,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error doing time based automated reports: ", ex);
+                throw new Exception("Error doing time based automated report '" + pAutoReport.ReportName +
+                    "' with ID " + pAutoReport.AutomatedReportID.ToString() +
+                    " (ReportID " + pAutoReport.ReportID.ToString() + ")", ex);
             }
         }
 
